The bill-to and ship-to address rows are written by two methods that repeat the same field list and differ only in the address name and the address type. A field corrected or added for one row can easily be missed in the other, leaving the two rows of one address inconsistent. The shared address fields should be stated once, with the generated XML staying exactly the same.

AppendBPAddressesCobranca and AppendBPAddressesEntrega each chain ten Append calls. Eight of them are identical in both: Street, ZipCode, City, Country, State, AddressName2, AddressName3 and StreetNo, with the same selectors on the same pair of EnderecoDoParceiro objects. Only two differ. AddressName reads CodigoDoEnderecoPadraoDePagamento in one and CodigoDoEnderecoPadraoDeEntrega in the other, and AddressType is bo_BillTo or bo_ShipTo. The summary on the delivery method already says it mirrors the bill-to row, but nothing in the code enforces that. Some of the mappings are not obvious either, such as Street taking Bairro and AddressName2 taking Logradouro, so anyone revising one has to remember to revise it twice.

I keep both methods, because each still has something of its own to say, and move the common fields into one private method that takes the address type as a string. Each of the two writes its AddressName and then hands the same builder over. I considered a single method that also receives the name selector, but that would force me to spell out the delegate or expression type Append expects and would add two more parameters to an already long list. Leaving the lambda inline avoids that and keeps the one partner-level field apart from the address-level ones.

The order of elements is what I have to be careful about. AddressType sits seventh, after State and before AddressName2, and I don't want to find out whether the receiving side cares about position. So the type is passed in and written in that same slot, instead of being written by each method before or after the shared part. Splitting the chain in two statements is safe as long as Append writes into the builder it is given. The present methods return void and discard the result of the chain, so they already depend on exactly that.

Take an address with Bairro "Centro" and Numero "10", on a partner whose payment code is "COB" and delivery code is "ENT". Today the bill-to chain passes "COB" for AddressName, "Centro" for Street, bo_BillTo for AddressType and "10" for StreetNo; the ship-to chain passes "ENT", "Centro", bo_ShipTo and "10". Afterwards the first method writes "COB" and the shared one continues with "Centro", bo_BillTo and "10" in the same positions, and the second does likewise with "ENT" and bo_ShipTo. The database copy still travels beside each value, so whatever comparison Append makes gets the same two sides.

Nothing public moves: the inclusion code calls ObterXml with just the partner, and that keeps working as it is. A useful test would build a partner with different payment and delivery codes and one address with every field filled, then compare the whole XML string before and after. Comparing the full text, not selected elements, is what pins down both the field order and the two values that must stay different.

@@ -98,21 +98,8 @@
         /// </summary>
         private void AppendBPAddressesCobranca(StringBuilder stringBuilder, EnderecoDoParceiro enderecoDoParceiroSap, EnderecoDoParceiro enderecoDoParceiroBanco, Parceiro parceiroDoSap, Parceiro parceiroBancoDeDados)
         {
-            stringBuilder
-                .Append("AddressName", parceiroDoSap, parceiroBancoDeDados, x => x.CodigoDoEnderecoPadraoDePagamento)
-                .Append("Street", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Bairro)
-                .Append("ZipCode", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Cep)
-                .Append("City", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Cidade)
-                .Append("Country", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Pais)
-                .Append("State", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Estado)
-                .Append("AddressType", "bo_BillTo")
-                .Append("AddressName2", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Logradouro)
-                .Append("AddressName3", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Complemento)
-                .Append("StreetNo", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Numero)
-
-            ;
-
-
+            stringBuilder.Append("AddressName", parceiroDoSap, parceiroBancoDeDados, x => x.CodigoDoEnderecoPadraoDePagamento);
+            AppendCamposDoEndereco(stringBuilder, enderecoDoParceiroSap, enderecoDoParceiroBanco, "bo_BillTo");
         }
         /// <summary>
         /// Mirrors the bill-to row except for AddressType bo_ShipTo and an AddressName taken from
@@ -120,14 +107,23 @@
         /// </summary>
         private void AppendBPAddressesEntrega(StringBuilder stringBuilder, EnderecoDoParceiro enderecoDoParceiroSap, EnderecoDoParceiro enderecoDoParceiroBanco, Parceiro parceiroDoSap, Parceiro parceiroBancoDeDados)
         {
+            stringBuilder.Append("AddressName", parceiroDoSap, parceiroBancoDeDados, x => x.CodigoDoEnderecoPadraoDeEntrega);
+            AppendCamposDoEndereco(stringBuilder, enderecoDoParceiroSap, enderecoDoParceiroBanco, "bo_ShipTo");
+        }
+
+        /// <summary>
+        /// Writes the fields that the bill-to and ship-to rows share, after their AddressName. Only
+        /// the address type differs between the two.
+        /// </summary>
+        private void AppendCamposDoEndereco(StringBuilder stringBuilder, EnderecoDoParceiro enderecoDoParceiroSap, EnderecoDoParceiro enderecoDoParceiroBanco, string tipoDoEndereco)
+        {
             stringBuilder
-                .Append("AddressName", parceiroDoSap, parceiroBancoDeDados, x => x.CodigoDoEnderecoPadraoDeEntrega)
                 .Append("Street", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Bairro)
                 .Append("ZipCode", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Cep)
                 .Append("City", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Cidade)
                 .Append("Country", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Pais)
                 .Append("State", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Estado)
-                .Append("AddressType", "bo_ShipTo")
+                .Append("AddressType", tipoDoEndereco)
                 .Append("AddressName2", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Logradouro)
                 .Append("AddressName3", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Complemento)
                 .Append("StreetNo", enderecoDoParceiroSap, enderecoDoParceiroBanco, x => x.Numero)
